A category can be stored with a background color but no text color. Its text color then stays at the system window text color, which is normally black, so on a dark background such as navy the name can hardly be read. Code that draws a category has no way to learn that the text color is only a default.

A category should be able to supply a text color that is legible on its own background. A text color that was chosen explicitly must be respected, and a category without any colors should look as it does today. The existing color values must keep reporting exactly what they report now.

The constructor sets `foregroundColor` to `SystemColors.WindowText` and `backColor` to `SystemColors.Window`. When a row is read, a stored color of 0 counts as unset, so the default from the constructor survives. Each of the two colors is therefore decided on its own, and nothing relates one to the other.

That is fine while both colors are defaults, because the system window text color is meant for the system window color. It goes wrong when only the background is stored. The text color remains the one meant for the window, although the category now sits on something else. With a dark background and the usual black window text, the name is close to unreadable.

A row with ForeColor 0 and BackColor 8388608 shows this. The second value is hexadecimal 800000, and since OLE colors keep blue in the high byte, it is navy with red 0, green 0 and blue 128. Today `ForegroundColor` is `SystemColors.WindowText`, so a caller that draws with the two properties puts normally black text on navy. The category offers no hint that this text color was never chosen.

The obvious place for a remedy is the row mapping, where I could assign a matching `ForegroundColor` whenever the stored value is 0. I decide against it, because `ForegroundColor` would then hold a derived color that looks just like a chosen one. If some editing code shows that property and writes it back, which is probable but still has to be checked, the derived color would become permanent and would no longer follow a later change of the background. Doing it in the `BackColor` setter has the same flaw and also makes the result depend on the order of assignments.

So I leave both properties alone and add a public method, `GetTextColor`, that works out the answer from the current state each time. A `ForegroundColor` that was set is returned unchanged. If neither color is set, the result is the system window text color, as before. Only when the background is set and the text color is not does the method choose between white and black. Drawing code has to call it to benefit, and that is the price of leaving existing results untouched. I make it a method and not a property, because a grid or property editor bound to a category could otherwise pick up an additional column or entry.

To recognise an unset color I compare it with its default instead of recording a flag. The class holds plain instance fields and is probably serialized somewhere, and a new instance field could make previously saved objects harder to read. A constant and static members do not become part of an instance, so the comparison is the safer route. It does require the defaults to be defined in one place, so the constructor and the check both take them from `DefaultForegroundColor` and `DefaultBackColor`.

The comparison has one consequence I accept. If someone deliberately assigns `SystemColors.WindowText`, it is treated as not set. That seems right, because this color says nothing about a custom background and may be illegible on it. The reverse case is also sound: `Color` equality distinguishes a system color from a fixed color with the same components, so a stored white background counts as set even where the window color is white too. It gets black text, which also holds up under a color scheme whose window text is light.

`Color.Empty` needs a moment of care, because the setters accept it and it often means that no color was given. Its components are all 0, so without a check an empty background would be taken for black and get white text. I count it as not set for both colors. When both are empty, the method returns the system window text color and not an empty color.

For the choice between white and black I use a weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000. The plain average would rate pure blue and pure green alike, although green looks far brighter. The result lies between 0 and 255, and a value below 128 counts as dark. A full contrast ratio calculation would be more exact for middle tones, but it needs floating point conversion of each component, and I see no need for that in a choice between two colors.

For the navy row, the new method computes 128 times 114, divided by 1000, which is 14 in integer arithmetic, so it returns `Color.White`. For a BackColor of 65535, which is yellow with red 255, green 255 and blue 0, the brightness is 225 and the result is `Color.Black`. If the navy row also stores ForeColor 255, which is red, `GetTextColor` returns that red without judging it, because the choice was explicit. In all three cases `ForegroundColor` and `BackColor` give the same values as today.

I do not handle the mirrored case of a light text color stored without a background. Replacing the background would alter the look of the whole area around the text, and the text color there is a deliberate choice. A stored 0 also keeps its meaning as unset, so black text cannot be forced onto a dark background through the stored value. I describe the difference between the stored color and the drawing color in the comments, since the two are easy to confuse.

A test should pin down a new category returning `SystemColors.WindowText`, navy returning white, yellow returning black, and an explicit red on navy staying red. It should also cover the limit with two greys: components of 127 give brightness 127 and white text, while components of 128 give 128 and black text. Finally, it should set both colors to `Color.Empty`, and check that calling `GetTextColor` leaves `ForegroundColor` as it was.

@@ -3,6 +3,10 @@
  * Vorgangskategorien table. Both load methods extend one shared SELECT with their own WHERE or
  * ORDER BY and map each row through FromReader. FromReader reads columns by position, so it
  * depends on the column order of that SELECT.
+ *
+ * ForegroundColor and BackColor report each color on its own, or its default if none is set.
+ * Code that draws a category asks GetTextColor for the color of the text, which stays legible
+ * on a dark BackColor even if the category has no ForegroundColor of its own.
  */
 using System;
 using System.Data.Common;
@@ -22,13 +26,29 @@
 		string bezeichnung;
 
 		/// <summary>
+		/// Brightness (0 to 255) below which a background counts as dark and needs white text.
+		/// </summary>
+		const int DarkBrightnessLimit = 128;
+
+		/// <summary>
 		/// Colors start at the system window text and window colors, so a category whose stored
-		/// color is 0 keeps these defaults.
+		/// color is 0 keeps these defaults. GetTextColor treats a color that still has its
+		/// default as not set.
 		/// </summary>
 		public VorgangKategorie()
 		{
-			this.foregroundColor = SystemColors.WindowText;
-			this.backColor = SystemColors.Window;
+			this.foregroundColor = DefaultForegroundColor;
+			this.backColor = DefaultBackColor;
+		}
+
+		static Color DefaultForegroundColor
+		{
+			get { return SystemColors.WindowText; }
+		}
+
+		static Color DefaultBackColor
+		{
+			get { return SystemColors.Window; }
 		}
 
 		public int Id
@@ -44,6 +64,10 @@
 		}
 
 
+		/// <summary>
+		/// The text color that was set, or the system window text color if there is none. It is
+		/// not matched to BackColor; to draw text, use GetTextColor.
+		/// </summary>
 		public Color ForegroundColor
 		{
 			get { return foregroundColor; }
@@ -54,6 +78,42 @@
 		{
 			get { return backColor; }
 			set { backColor = value; }
+		}
+
+		/// <summary>
+		/// Returns the color in which to draw text on BackColor. A ForegroundColor that was set is
+		/// returned as it is. Without one the result is black or white, whichever suits BackColor,
+		/// or the system window text color if BackColor is not set either.
+		/// </summary>
+		public Color GetTextColor()
+		{
+			if (IsSet(foregroundColor, DefaultForegroundColor))
+				return foregroundColor;
+
+			// The system window text color is meant for the system window color, so the two
+			// defaults go together.
+			if (!IsSet(backColor, DefaultBackColor))
+				return DefaultForegroundColor;
+
+			return GetPerceivedBrightness(backColor) < DarkBrightnessLimit ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Color.Empty and the default color both count as not set. A fixed color with the same
+		/// components as the default system color is a different color and counts as set.
+		/// </summary>
+		static bool IsSet(Color color, Color defaultColor)
+		{
+			return !color.IsEmpty && color != defaultColor;
+		}
+
+		/// <summary>
+		/// Returns a brightness from 0 to 255. The weights reflect that green looks brighter than
+		/// red, and red brighter than blue.
+		/// </summary>
+		static int GetPerceivedBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 		}
 	}
 
@@ -111,7 +171,9 @@
 			kategorie.Bezeichnung = VallaliaSQLValues.GetString(reader, 1);
 
 			// Stored colors are OLE color integers converted with ColorTranslator.FromOle. A value
-			// of 0 counts as unset and keeps the default set in the constructor.
+			// of 0 counts as unset and keeps the default set in the constructor, by which
+			// GetTextColor recognises it. ForegroundColor is not matched to BackColor here, so
+			// that a derived color is never mistaken for a stored one.
 			int color = VallaliaSQLValues.GetInt(reader, 2);
 			if (color != 0)	kategorie.ForegroundColor = ColorTranslator.FromOle(color);
 
